Clearing a round plays the success sound but leaves no record of how fast the player was. Players want the quickest clear since launch to appear on the clock display after a win, so there is something to beat next time.

When 123456789 is typed in time, the win path clicks Stop, which halts the timer, and then Success. Success_Click only plays the success sound and waits 3100 ms. After that the label still shows the frozen time left, and nothing remembers earlier rounds. The clock counts down from 6000 hundredths, so the time a player took is simply 6000 minus myTime at the moment of the win.

I keep the best time in a private field next to the other state. I use -1 to mean that there is no record yet, because 0 could be confused with a real value. I compute it in Success_Click rather than in the digit handler. By the time Success runs, Stop has already stopped the timer, so myTime no longer changes. This also keeps the record tied to the one place that means a win. The record is shown after the existing 3100 ms wait, so the frozen finishing time stays readable first and is then replaced by the best time. The label uses the same two-space, seconds.hundredths format as the clock.

There are two edge cases. First, a new round may start during the wait. The label then belongs to the running clock, so I only write the best time if GameFlg is false. Second, Success is probably only reached through PerformClick after a win. Even so, if it ran before any round, myTime would still be 6000 and the elapsed time would be 0. I only record elapsed values above zero, so a bogus 00.00 record is never set. The record lives in memory only, and nothing is stored. A test should cover three things: the first win sets the record, a slower win leaves it unchanged, and a restart during the wait is not overwritten.

Example: a win with myTime at 4725 shows "  47.25". That is 1275 hundredths elapsed, so after the wait the label reads "  Best 12.75"; today it would keep "  47.25". A later win at myTime 4500 (elapsed 1500) keeps showing "  Best 12.75".

@@ -41,6 +41,11 @@
         /// the count tracks real time and runs out after 240 ticks.
         /// </summary>
         public long myTime = 6000L;
+        /// <summary>
+        /// Fastest clear so far in hundredths of a second, or -1 before the first success. Kept
+        /// in memory only, so it resets when the program closes.
+        /// </summary>
+        private long bestTime = -1L;
 
         public UserControl1()
         {
@@ -141,7 +146,18 @@
         private async void Success_Click(object sender, RoutedEventArgs e)
         {
             PlaySound(Properties.Resources.Wsuccess);
+            // Stop has already halted the timer, so myTime still holds the time left at the win.
+            long elapsed = 6000L - myTime;
+            if (elapsed > 0L && (bestTime < 0L || elapsed < bestTime))
+            {
+                bestTime = elapsed;
+            }
             await Task.Delay(3100);
+            // A new round may have started during the wait; its clock keeps the label then.
+            if (!GameFlg && bestTime >= 0L)
+            {
+                TimerLabel.Content = string.Format("  Best {0:00}.{1:00}", bestTime / 100L, bestTime % 100L);
+            }
         }
 
         /// <summary>
